The piece counter on inventory bar entries can show wrong numbers. An entry that is already visible when its first piece arrives can read "-1/1", one that was hidden and shown again forgets earlier pieces, and a surplus piece gives "2/1". Pieces that an entry with a counter receives directly should refresh that counter too. We want the counter always to show pieces received over pieces needed, and to climb one piece at a time when several arrive together, so players can follow it. Other code should be able to ask an entry for both numbers. When an entry completes must not change.

The counter text is the difference between maxAmount and completeIndex, followed by maxAmount. completeIndex is the number of pieces still missing, so the formula is only right while maxAmount holds what was needed at the very beginning. Two of the three wrong readings come from how that one field gets its value.

maxAmount starts at 1 and takes a real value only in the branch of AddAmount that handles an entry whose gameObject is inactive. An entry that is already visible never passes through there. Take completeIndex 3 on a visible entry: one piece brings completeIndex to 2, maxAmount is still 1, and the text reads "-1/1". If the counter is refreshed before any piece arrives, it reads "-2/1".

The same branch does harm when it runs a second time. A hidden entry with completeIndex 3 receives a piece, so maxAmount becomes 3 and the text is "1/3". If the entry is then hidden and another piece arrives, maxAmount is fixed again at the current completeIndex, which is now 2. After that piece completeIndex is 1 and the player reads "1/2", as though the first piece had never been found.

The third case is a surplus. completeIndex may go below zero, because SetCompleteIndex just adds the amount. With maxAmount 1 and completeIndex 1, an amount of -2 leaves completeIndex at -1, and the subtraction gives "2/1".

I could capture maxAmount earlier, say in OnEnable, but completeIndex is a public field that starts at 1, and whatever builds the bar probably assigns it afterwards. An early capture risks freezing that default. Capturing at the first piece would be safer, yet it still leaves a remembered total that goes stale if completeIndex is raised later. I prefer to remember the other half: how many pieces have been counted. The total is then that number plus whatever is still missing, and no moment of capture has to be chosen.

So collectedAmount replaces maxAmount, and the arithmetic goes into ApplyAmount, which SetCompleteIndex calls where it used to add the amount directly. It counts only pieces that were actually missing. For completeIndex 1 and amount -2, completeIndex still ends at -1 as today, while collectedAmount grows by 1 and the text becomes "1/1". I leave completeIndex unclamped on purpose: it is public, and other code may read it.

A positive amount is legal too, since the method simply adds. Today, with a total of 3 and completeIndex 2, adding 1 gives "0/3", and the new bookkeeping gives the same: collectedAmount drops from 1 to 0 while completeIndex returns to 3. If nothing has been counted yet, collectedAmount stays at zero and the total grows instead, which is the sensible reading of an entry that now needs one more piece.

Next is who refreshes the text. The comment in SetCompleteIndex speaks only of entries refreshing their parent's counter, so an entry that has a counter and receives its pieces directly gets no refresh of its own there. I add one for a nonzero amount when hasCounter is set and amountText exists. The nonzero condition matters because SetCompleteIndex also has a default amount of 0, and such a call brings no piece. The check on amountText is there because entries without children now reach the text by a new route. The condition for refreshing the parent stays as it is.

Climbing one piece at a time needs a second number, shownAmount, for what the player currently sees. SetText moves it one step towards collectedAmount, writes the text, and schedules itself again after 0.15 seconds while the two differ. With completeIndex 3 and an amount of 2 arriving at once, the present text jumps to "2/3" after the 0.2 second delay. The new text shows "1/3" at that moment and "2/3" 0.15 seconds later. A single piece looks exactly as it does now. I keep using Invoke, as the class already does, because a coroutine cannot be started on an inactive object, and a refresh may be requested for one.

That makes repeated scheduling a real concern. A piece arriving through a child entry calls AddAmount on the parent and then isCountable, so the same parent can be asked to refresh more than once within one frame. Today that is harmless, because each SetText writes the same string. With stepping, each extra call would advance the number and the climb would collapse. InvokeSetTextWithDelay therefore schedules only when no SetText is pending. Nothing gets lost, because SetText reads the amounts when it runs and carries on until it has caught up.

Stepping only makes sense while someone can watch. If the entry is not active in the hierarchy when SetText runs, GetNextShownAmount returns collectedAmount directly, so the text is settled by the time the entry reappears. The same happens when the shown number is too high, after pieces have been taken back: a counter that slowly walks backwards would only confuse. A very large delivery would climb for a while at this pace, but the amounts here are probably small, and I see no need for a variable speed yet.

Completion must not wait for the display. The test on completeIndex after the addition stays where it is, so SetAssetComplete runs in the same call as before, even when the counter still has steps to go. The draggable handler asks isComplete, and it gets its answer at the same moment as today. The two new queries, GetCollectedAmount and GetTotalAmount, likewise report the real state and not the number on screen, and their comments say so.

One assumption still has to be checked. If some code reuses an entry by writing a fresh value into completeIndex after pieces were counted, the total will be the old pieces plus the new need. For an entry that gains extra requirements that is right; for a full reset it would not be. I note on completeIndex that the total is built from it, so that whoever writes the field knows. The comment in AddAmount about fixing maxAmount also has to go, since it would no longer be true.

Tests should pin the numbers through the two queries, which need no waiting. A visible entry with completeIndex 3 gives 1 of 3 after SetCompleteIndex with -1, which is how an existing test already drives an entry. A surplus of one leaves collected equal to total and the entry complete. Hiding the entry between two pieces gives 2 of 3. A play mode test can then check that an amount of 2 passes through "1/3" before it settles on "2/3", and that two refresh requests in one frame do not skip that step.

@@ -3,7 +3,8 @@
  * been collected, and its link to a parent entry that counts its children. completeIndex counts
  * down as pieces arrive through AddAmount. At zero or below the entry turns complete and, if it
  * has no parent, reenables its InventoryObject handlers. Child entries forward collection and
- * amounts to the parent, whose counter shows collected over maximum.
+ * amounts to the parent. An entry with a counter shows the pieces it has received over all the
+ * pieces it needs; the shown number climbs one piece at a time until it has caught up.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [ReadOnly] public string interactableName;
         /// <summary>
         /// This is the number of pieces still needed; 1 means a single piece completes the entry.
+        /// The counter's total is the pieces received plus this number, so raising it raises the
+        /// total as well.
         /// </summary>
         [ReadOnly] public int completeIndex = 1;
         [ReadOnly] public bool hasCounter;
@@ -25,7 +28,19 @@
 
         private bool complete;
         private bool collected;
-        private int maxAmount = 1;
+
+        /// <summary>
+        /// Seconds between the arrival of a piece and the first change of the counter.
+        /// </summary>
+        private const float counterStartDelay = 0.2f;
+        /// <summary>
+        /// Seconds between two steps while the counter catches up with collectedAmount.
+        /// </summary>
+        private const float counterStepDelay = 0.15f;
+
+        // Pieces received so far, and the number of them the counter currently shows.
+        private int collectedAmount;
+        private int shownAmount;
 
         void OnEnable () {
             SetCompleteIndex ();
@@ -61,6 +76,22 @@
             return complete;
         }
 
+        /// <summary>
+        /// The number of needed pieces received so far. The counter on screen may still be
+        /// climbing towards it.
+        /// </summary>
+        public int GetCollectedAmount () {
+            return collectedAmount;
+        }
+
+        /// <summary>
+        /// All pieces the entry needs: those received plus those still missing. A completeIndex
+        /// below zero counts as nothing missing.
+        /// </summary>
+        public int GetTotalAmount () {
+            return collectedAmount + Mathf.Max (completeIndex, 0);
+        }
+
         public bool hasParent () {
             return assetParent;
         }
@@ -68,14 +99,15 @@
         /// <summary>
         /// The amount is added, so callers pass negative values to count down. An entry already at
         /// zero or below is only marked complete again. For example, completeIndex 2 with amount -1
-        /// gives 1, and a second -1 gives 0 and completes it.
+        /// gives 1, and a second -1 gives 0 and completes it. An entry with a counter refreshes it
+        /// whenever the amount is not zero.
         /// </summary>
         public void SetCompleteIndex (int amount = 0) {
             if (completeIndex <= 0) {
                 SetAssetComplete ();
                 return;
             }
-            completeIndex += amount;
+            ApplyAmount (amount);
             if (this.completeIndex <= 0) {
                 SetAssetComplete ();
                 // The crafting event fires only when a zone is open and the last zone in the
@@ -85,11 +117,30 @@
                 }
             }
 
+            // Pieces can reach an entry directly and not through a child, so it refreshes its own
+            // counter here. An amount of zero brings no piece and leaves the counter alone.
+            if (amount != 0 && hasCounter && amountText != null) {
+                InvokeSetTextWithDelay ();
+            }
+
             // Only entries without a zoom zone of their own name refresh their parent's counter.
             if (!ZoomZoneController.instance.GetZoomZone (this.interactableName)) {
                 isCountable ();
             }
 
+        }
+
+        /// <summary>
+        /// Changes completeIndex and keeps collectedAmount in step with it. Only pieces that were
+        /// still missing are counted: with completeIndex 1 and amount -2, completeIndex becomes -1
+        /// but collectedAmount grows by 1. A positive amount takes received pieces back, never
+        /// below zero.
+        /// </summary>
+        private void ApplyAmount (int amount) {
+            int missingBefore = Mathf.Max (completeIndex, 0);
+            completeIndex += amount;
+            int missingNow = Mathf.Max (completeIndex, 0);
+            collectedAmount = Mathf.Max (collectedAmount + missingBefore - missingNow, 0);
         }
 
         private void SetAssetComplete () {
@@ -134,7 +185,11 @@
         }
 
         public void InvokeSetTextWithDelay () {
-            Invoke ("SetText", 0.2f);
+            // One pending call is enough: SetText reads the amounts when it runs and goes on by
+            // itself until it has caught up. A second call would make the counter skip ahead.
+            if (!IsInvoking ("SetText")) {
+                Invoke ("SetText", counterStartDelay);
+            }
         }
 
         public void AddAmount (int index = 0) {
@@ -143,12 +198,11 @@
                 assetParent.AddAmount (1);
                 isCountable ();
             } else {
-                // For the first piece of a hidden entry, maxAmount is fixed at the current
-                // completeIndex and the images under the first child are made fully transparent
-                // before the appear animation plays. Later pieces only play the add animation.
+                // When a piece arrives for a hidden entry, the images under the first child are
+                // made fully transparent before the appear animation plays. A visible entry only
+                // plays the add animation. Pieces received before the entry was hidden still count.
                 if (!this.gameObject.activeSelf) {
                     this.gameObject.SetActive (true);
-                    maxAmount = completeIndex;
                     foreach (Image image in this.transform.GetChild (0).GetComponentsInChildren<Image> ()) {
                         Color temp = image.color;
                         temp.a = 0;
@@ -166,8 +220,24 @@
 
         private void SetText () {
             amountText.gameObject.SetActive (true);
-            // Shows collected over total: with maxAmount 3 and completeIndex 1 it reads 2/3.
-            amountText.text = (maxAmount - this.completeIndex).ToString () + "/" + maxAmount.ToString ();
+            shownAmount = GetNextShownAmount ();
+            // Shows collected over total: with collectedAmount 2 and completeIndex 1 it climbs
+            // to 2/3.
+            amountText.text = shownAmount.ToString () + "/" + GetTotalAmount ().ToString ();
+            if (shownAmount != collectedAmount) {
+                Invoke ("SetText", counterStepDelay);
+            }
+        }
+
+        /// <summary>
+        /// One piece more than shown now while the counter is behind. It goes straight to
+        /// collectedAmount when nobody can see the entry or when pieces were taken back.
+        /// </summary>
+        private int GetNextShownAmount () {
+            if (shownAmount >= collectedAmount || !gameObject.activeInHierarchy) {
+                return collectedAmount;
+            }
+            return shownAmount + 1;
         }
 
         public InventoryObjectCollection GetParent () {
